A download task today only stores values. Most of its properties can be written but not read. Nothing ever fills in the elapsed time, speed, percentage or remaining time. The cancel and remove flags and the worker thread field are never used. The internal TaskFinished event is declared but never raised.

The task should be able to:
- run its download work on a background thread;
- take byte-count reports and derive the progress figures from them;
- accept cancel and remove requests;
- announce completion on the syncer's thread.

Then a download list can show live progress and react when a download ends.

The class is a plain holder for one download. The constructor copies the identifying strings, the destination and the ISynchronizeInvoke syncer into fields. After that, almost everything goes through setters only. Source, State, Size and Speed have a `set` accessor and no `get`. A worker can store a speed or a state, but nothing can read it back.

Percentage, BeginTicks and PastTicks are readable, but nothing in the class ever moves them. LeaverTicks has only a getter, and its backing field m_lastTicks is never assigned after its initial -1, so it always reports -1. The fields m_cancel, m_remove and m_Thread are declared and never touched. TaskFinished is an internal event that no code in the class raises, and Dispose has an empty body. The task describes a download but cannot take part in one.

What is wanted is for the task to own its own life cycle:
- starting the work;
- being told how far it has got;
- turning that into speed, percentage and remaining time;
- being asked to stop;
- signalling that it is done.

The syncer field shows the intended direction. The task was meant to hand its end-of-work notification back to the thread that owns the UI. Completion is the natural place to do that.

For reading, I give Source, State, Size and Speed getters next to their existing setters. Adding a `get` accessor does not break any caller that assigns these properties today. Source is the address the worker has to fetch, and State, Size and Speed are what a list view needs to display. The identifying strings stay write-only because the progress work does not need them.

For starting, the task gets a Start method that takes a ThreadStart, wraps it in a background thread, stores it in m_Thread and starts it. Before starting, it resets the following under a lock:
- the cancel flag;
- the received byte count;
- PastTicks, speed, remaining time and percentage.

It also sets BeginTicks to the current DateTime ticks, so a cancelled task can be started again from clean numbers. The remove flag is deliberately not cleared, because a removed task should not come back. Start refuses a null delegate and refuses to start a second thread while the first is still alive. Two workers writing the same counters would make every derived figure meaningless.

Progress comes in through a ReportProgress method that takes the total bytes received so far. It keeps the BeginTicks and PastTicks naming and works in DateTime ticks. I am assuming that any code which already sets BeginTicks from outside uses the same unit, which still has to be checked. If BeginTicks is still -1, the first report takes the current time as the start, so a worker that never called Start still gets sensible timing.

The figures are derived as follows:
- Speed is the average since the start in bytes per second. It is computed in double arithmetic so that byte count times TicksPerSecond cannot overflow a long on large files.
- Percentage is received over m_fileSize times 100, capped at 100. I use 0 to 100 rather than 0 to 1 because the property is commented as 百分比.
- Remaining time is the missing bytes times TicksPerSecond divided by the speed. The missing bytes are clamped at zero, in case a server sends more than it announced.

I chose the average speed since the start over a sliding window on purpose. A sliding window needs history kept per report, while the average needs only BeginTicks, which already exists. For a list display the average is steady enough.

Edge cases follow from the sentinels the fields already use:
- While m_fileSize is still -1, the size is unknown. Percentage is left alone and LeaverTicks is set to -1 rather than being computed against a negative size.
- A 0-byte file also stays out of the percentage branch, because dividing by it is meaningless.
- While PastTicks is 0, the speed keeps its old value.
- While the speed is not positive, LeaverTicks is -1.

A concrete case: take a task with Size set to 1,000,000, started at some instant, which reports 250,000 bytes exactly two seconds later (20,000,000 ticks).
- Today PastTicks stays 0, Speed stays -1, Percentage stays 0 and LeaverTicks stays -1.
- With the new code, PastTicks becomes 20,000,000 and Speed becomes 125,000 bytes per second.
- Percentage becomes 25.0.
- LeaverTicks becomes 750,000 × 10,000,000 / 125,000 = 60,000,000 ticks, which is six seconds.

A second case: a task whose Size was never set, reporting 4,096 bytes after one second. It gets a Speed of 4,096 but keeps Percentage at 0 and LeaverTicks at -1, instead of a nonsense figure.

Cancellation is cooperative. Cancel sets m_cancel. Remove sets both m_remove and m_cancel, since a task being taken off the list must also stop. IsCancelled and IsRemoved expose the flags so the worker loop can poll them between reads. Both flags become volatile because they are written by the UI thread and read by the worker thread. I do not abort the thread. Aborting in the middle of a stream write leaves the destination file and the connection in an unknown state, while a polled flag lets the worker close them itself.

Completion goes through a Finish method that takes the state the work ended in. I do not pick a final state inside the class, because only the worker knows whether the download succeeded, failed or was cancelled. Finish:
- stores the state;
- brings PastTicks up to date when a start time exists;
- sets LeaverTicks to 0.

It then raises TaskFinished. If the syncer exists and reports InvokeRequired, the handler goes through BeginInvoke with the task as sender and EventArgs.Empty. Otherwise the handler is called directly. BeginInvoke rather than Invoke matters because of Dispose.

Dispose now sets the cancel flag, then waits up to five seconds for the worker thread to end, and then clears m_Thread. If the UI thread is blocked in Join while the worker calls Finish, a synchronous Invoke would deadlock. BeginInvoke only queues the call, so the worker can finish and the join returns. Dispose skips the join when it is called from the worker thread itself, which would otherwise wait on itself. Dispose does not raise TaskFinished. That remains the worker's job through Finish.

ReportProgress, Start and Finish share one lock object, and the new ReceivedBytes getter reads under it. The derived values are then written together and are never half updated by two of those paths at once. The existing Percentage, PastTicks and BeginTicks accessors stay lock-free as they are. They are read for display only, where a single stale value is harmless.

Several comments become false and have to be mended:
- The file header claims most values are set through write-only properties and are "filled in later" by someone else.
- The speed field says it is -1 until Speed is set.
- The m_Thread note says it is null until "a thread" is assigned.
- The Dispose note says it releases nothing.
- LeaverTicks still has no setter, so its field note stays accurate, but it should say where the value now comes from.

Tests should pin down the worked example above:
- a known size, a known elapsed time and a known byte count give the expected speed, 25 percent and the expected remaining ticks;
- an unknown size leaves Percentage at 0 and LeaverTicks at -1;
- over-delivery caps the percentage at 100 and the remaining time at 0;
- Remove sets both flags and Cancel sets only one;
- Start after a cancel clears the cancel flag and the counters;
- Finish raises TaskFinished exactly once and through BeginInvoke when a syncer reports InvokeRequired.

@@ -1,10 +1,13 @@
 /*
  * Describes one download job: the file and album it belongs to, its source, destination and type,
- * plus state, size, timing, speed and progress values that are filled in later. The constructor
- * sets the identifying strings and the destination, and keeps an ISynchronizeInvoke object for
- * running work on that object's thread. Most other values are set through write-only properties,
- * while Destination and LeaverTicks can only be read. The internal TaskFinished event lets code in
- * the same assembly subscribe to the end of the task.
+ * plus state, size, timing, speed and progress values. The constructor sets the identifying
+ * strings and the destination, and keeps an ISynchronizeInvoke object for running work on that
+ * object's thread. The identifying strings are set through write-only properties; Source, State,
+ * Size and Speed can also be read, while Destination and LeaverTicks can only be read.
+ * The task can run its download work on a background thread (Start), take byte-count reports from
+ * that work (ReportProgress) and derive elapsed time, speed, percentage and remaining time from
+ * them, be asked to stop (Cancel, Remove), and raise the internal TaskFinished event on the
+ * syncer's thread when the work ends (Finish).
  */
 using System;
 using System.Threading;
@@ -110,6 +113,7 @@
         /// </summary>
         public string Source
         {
+            get { return m_source; }
             set { m_source = value; }
         }
         string m_source = "";
@@ -129,6 +133,7 @@
         /// </summary>
         public DownloadStates State
         {
+            get { return m_state; }
             set { m_state = value; }
         }
         /// <summary>
@@ -140,6 +145,7 @@
         /// </summary>
         public long Size
         {
+            get { return m_fileSize; }
             set { m_fileSize = value; }
         }
         /// <summary>
@@ -172,7 +178,9 @@
             get { return m_lastTicks; }
         }
         /// <summary>
-        /// LeaverTicks has no setter, so this value can only change inside the class.
+        /// LeaverTicks has no setter, so this value can only change inside the class: ReportProgress
+        /// computes it from the missing bytes and the speed, -1 while either is unknown, and Finish
+        /// sets it to 0.
         /// </summary>
         long m_lastTicks = -1;
         /// <summary>
@@ -180,10 +188,11 @@
         /// </summary>
         public long Speed
         {
+            get { return m_speed; }
             set { m_speed = value; }
         }
         /// <summary>
-        /// -1 until Speed is set.
+        /// -1 until Speed is set or ReportProgress has measured an average rate.
         /// </summary>
         long m_speed = -1;//byte per second
         /// <summary>
@@ -195,10 +204,39 @@
             set { m_percentage = value; }
         }
         double m_percentage = 0;
-        bool m_cancel = false;//是否要撤销
-        bool m_remove = false;
-        /// <summary>
-        /// Null until a thread is assigned to it.
+        volatile bool m_cancel = false;//是否要撤销
+        volatile bool m_remove = false;
+        /// <summary>
+        /// Bytes received so far, as last passed to ReportProgress.
+        /// </summary>
+        long m_receivedBytes = 0;
+        /// <summary>
+        /// Serialises Start, ReportProgress and Finish so the values they derive are written together.
+        /// </summary>
+        private readonly object m_lock = new object();
+        /// <summary>
+        /// 已接收字节数
+        /// </summary>
+        public long ReceivedBytes
+        {
+            get { lock (m_lock) { return m_receivedBytes; } }
+        }
+        /// <summary>
+        /// True once Cancel or Remove has been called; the download work polls it and stops.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_cancel; }
+        }
+        /// <summary>
+        /// True once Remove has been called, meaning the task should also leave the list.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return m_remove; }
+        }
+        /// <summary>
+        /// Null until Start assigns the worker thread; Dispose clears it again.
         /// </summary>
         Thread m_Thread = null;
         private string m_suffix = "";
@@ -242,10 +280,122 @@
         }
 
         /// <summary>
-        /// The body is empty, so calling Dispose releases nothing and leaves m_Thread as it is.
+        /// 启动下载
+        /// Runs work on a background thread. Clears an earlier cancel request and resets the
+        /// timing and progress values, so a cancelled task can be started again; a removed task
+        /// stays removed.
+        /// </summary>
+        /// <param name="work">下载过程</param>
+        public void Start(ThreadStart work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+            if (m_Thread != null && m_Thread.IsAlive)
+                throw new InvalidOperationException("The download task is already running.");
+            lock (m_lock)
+            {
+                m_cancel = false;
+                m_receivedBytes = 0;
+                m_beginTick = DateTime.Now.Ticks;
+                m_pastTicks = 0;
+                m_lastTicks = -1;
+                m_speed = -1;
+                m_percentage = 0;
+            }
+            m_Thread = new Thread(work);
+            m_Thread.IsBackground = true;
+            m_Thread.Start();
+        }
+
+        /// <summary>
+        /// 报告进度
+        /// Records how many bytes have arrived in total and derives PastTicks, Speed (average
+        /// bytes per second since BeginTicks), Percentage (0 to 100) and LeaverTicks from it.
+        /// Percentage is left alone and LeaverTicks is -1 while Size is not positive.
+        /// </summary>
+        /// <param name="receivedBytes">已接收字节数</param>
+        public void ReportProgress(long receivedBytes)
+        {
+            lock (m_lock)
+            {
+                long now = DateTime.Now.Ticks;
+                if (m_beginTick < 0)
+                    m_beginTick = now;
+                m_receivedBytes = receivedBytes;
+                m_pastTicks = now - m_beginTick;
+                if (m_pastTicks > 0)
+                    m_speed = (long)(receivedBytes * (double)TimeSpan.TicksPerSecond / m_pastTicks);
+                if (m_fileSize > 0)
+                {
+                    m_percentage = Math.Min(100.0, receivedBytes * 100.0 / m_fileSize);
+                    if (m_speed > 0)
+                        m_lastTicks = (long)(Math.Max(0L, m_fileSize - receivedBytes) * (double)TimeSpan.TicksPerSecond / m_speed);
+                    else
+                        m_lastTicks = -1;
+                }
+                else
+                {
+                    m_lastTicks = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 撤销
+        /// Asks the download work to stop at its next check of IsCancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            m_cancel = true;
+        }
+
+        /// <summary>
+        /// 移除
+        /// Marks the task for removal and asks the download work to stop.
+        /// </summary>
+        public void Remove()
+        {
+            m_remove = true;
+            m_cancel = true;
+        }
+
+        /// <summary>
+        /// 完成
+        /// Called by the download work when it ends, with the state it ended in. Stores the state,
+        /// updates PastTicks, sets LeaverTicks to 0 and raises TaskFinished, through BeginInvoke
+        /// on the syncer when the caller is on another thread, otherwise directly.
+        /// </summary>
+        /// <param name="finalState">结束时的状态</param>
+        public void Finish(DownloadStates finalState)
+        {
+            lock (m_lock)
+            {
+                m_state = finalState;
+                if (m_beginTick >= 0)
+                    m_pastTicks = DateTime.Now.Ticks - m_beginTick;
+                m_lastTicks = 0;
+            }
+            EventHandler handler = TaskFinished;
+            if (handler == null)
+                return;
+            if (syncer != null && syncer.InvokeRequired)
+                syncer.BeginInvoke(handler, new object[] { this, EventArgs.Empty });
+            else
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks the download work to stop, waits up to five seconds for the worker thread to end
+        /// (unless called from that thread), then forgets the thread. TaskFinished is not raised
+        /// here; the work does that through Finish.
         /// </summary>
         public void Dispose()
         {
+            m_cancel = true;
+            Thread thread = m_Thread;
+            if (thread != null && thread.IsAlive && thread != Thread.CurrentThread)
+                thread.Join(5000);
+            m_Thread = null;
         }
     }
 }
